Entries in the property window can fail without leaving any sign. An entry that is not initialised when it loads stays without its content, a caption assigned too early is dropped, a language file is ignored when no language object exists, and a resize without a content area does nothing. When loading the content throws, nothing says which entry it was. Each of these cases should leave a diagnostic message identifying the entry, and load times should be available on demand. Entries must behave as they do today, exceptions included, and the designer must stay silent.

The weakness lies in the guards. In OnLoad the call to sm_loadComponents hangs on one combined condition, not in design mode and _sm_initialised. If the flag is false at run time, the method simply ends. The user gets an entry without its content, and a developer gets no hint whether the data was empty or the loading never started. These are very different faults with the same appearance.

The same pattern repeats in three other places. The setter of the caption assigns only when SM_LabelDescription exists, and otherwise forgets the value; the getter next to it then answers string.Empty. The language file is loaded only outside the designer and only when Language.Instance() returns something. The resize returns at once when _PanelControlBase3 is null. Each guard is reasonable as protection, so I keep every one of them, but at run time each one also hides what is probably a mistake in the order of calls, with sm_init coming too late or not at all.

The other gap in OnLoad is failure. An exception from sm_loadComponents travels up as it is, and its stack trace names the methods but not the instance. Several entries of the same type can probably sit in one window, so the type alone does not settle which one broke. I want the control's name and its element type beside the exception, and the time that had passed, because a failure after a long wait suggests something else than an immediate one.

For the output I choose a TraceSource from System.Diagnostics. It needs no new library, it has levels, and on the classic framework it can be redirected or turned up through the application's configuration. Plain Debug output would vanish from release builds, which is where such faults are hardest to study. The program may well have a logger of its own somewhere, but nothing I work with here uses one, and I do not want to guess at its interface. The source takes its name from the class, so it is easy to find when someone wants to configure it.

The default level is Warning. The skipped load, the lost caption, the missing language object and the resize without a content area are warnings, and a failed load is an error, so all of them are written without any setup. The duration of a successful load is only of interest when someone is hunting for slowness, so it goes out as Verbose and stays silent by default. The helper asks the switch first, which means the prefix and the message are not even formatted for an entry that loads normally.

Take a caption "Adresse" assigned while SM_LabelDescription is still null. Under the present lines the assignment has no effect and reading it back gives an empty string, with no trace of the loss. Under the new lines the result is the same, but a warning appears with the type name, the control name, the element type and the remark that sm_text was set before sm_init. An assignment of an empty string or null at that moment loses nothing, so it produces no message. I also leave the caption itself out of the output: the entry is identified well enough without it.

Now take a load that throws an InvalidOperationException after 40 milliseconds. Today the exception leaves OnLoad and that is all. Afterwards an error message carries the 40 ms and the full exception text, and then a bare throw passes the same exception on, so whoever handles it now still receives it. Catching and continuing would be wrong here, since it would turn a visible fault into a half-filled entry.

Design mode needs care, because uninitialised controls are probably ordinary there and messages would only be noise. The helper therefore returns immediately when sm_isDesigneMode is true, which covers the caption and the resize, whose guards do not ask about the designer themselves. OnLoad and the language loading leave early in design mode anyway, exactly as their combined conditions do now. The helper reads the _sm_elementType field and not the virtual property, so writing a message runs no override in a derived class, even while that class is still being constructed.

SM_PropertyWindowControlDraftb derives from this class, and nothing changes for it: the helper and the source are private, and no signature moves. Two things still have to be checked. The project must define the TRACE symbol, since the calls on the source are conditional on it, and it is worth looking at whether some derived entry deliberately skips sm_init, because it would now warn on every load.

A test can attach a listener to the source and use a small derived control. It should pin down that an uninitialised entry yields one warning on load and never reaches sm_loadComponents, that a throwing load yields one error and the same exception instance outside, and that a successful load writes nothing at the default level. For the caption, a non-empty value set too early should give one warning and an empty one none.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CALDARIX.Controls.DotNetBar;
@@ -58,6 +59,11 @@
 		private Orientation _sm_orientation = Orientation.Horizontal;
 		private bool _sm_initialised;
 
+		/// <summary>
+		/// Diagnoseausgabe aller Einträge; ohne Konfiguration ab Warning, Ladezeiten erst ab Verbose.
+		/// </summary>
+		private static readonly TraceSource _sm_traceSource = new TraceSource(typeof(SM_PropertyWindowControlDrafta).Name, SourceLevels.Warning);
+
 		#endregion
 
 		#region CTOR
@@ -130,10 +136,26 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			if (!this.sm_isDesigneMode && this._sm_initialised)
+			if (this.sm_isDesigneMode)
+			{
+				return;
+			}
+			if (!this._sm_initialised)
+			{
+				this.sm_writeTrace(TraceEventType.Warning, "sm_init lief nicht vor OnLoad, der Inhalt wird nicht geladen");
+				return;
+			}
+			Stopwatch watch = Stopwatch.StartNew();
+			try
 			{
 				this.sm_loadComponents();
 			}
+			catch (Exception ex)
+			{
+				this.sm_writeTrace(TraceEventType.Error, "Laden des Inhalts nach {0} ms fehlgeschlagen: {1}", watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			this.sm_writeTrace(TraceEventType.Verbose, "Inhalt in {0} ms geladen", watch.ElapsedMilliseconds);
 		}
 
 		#endregion
@@ -275,10 +297,15 @@
 			get { return this.SM_LabelDescription != null ? this.SM_LabelDescription.Text : string.Empty; }
 			set
 			{
-				if (this.SM_LabelDescription != null)
+				if (this.SM_LabelDescription == null)
 				{
-					this.SM_LabelDescription.Text = value;
+					if (!string.IsNullOrEmpty(value))
+					{
+						this.sm_writeTrace(TraceEventType.Warning, "sm_text vor sm_init gesetzt, die Beschriftung geht verloren");
+					}
+					return;
 				}
+				this.SM_LabelDescription.Text = value;
 			}
 		}
 
@@ -308,10 +335,30 @@
 
 		protected void sm_addLanguageFile(string file)
 		{
-			if (!this.sm_isDesigneMode && Language.Instance() != null)
-			{
-				Language.Instance().sm_loadFile(file);
-			}
+			if (this.sm_isDesigneMode)
+			{
+				return;
+			}
+			if (Language.Instance() == null)
+			{
+				this.sm_writeTrace(TraceEventType.Warning, "Sprachdatei '{0}' nicht geladen, es gibt keine Language-Instanz", file);
+				return;
+			}
+			Language.Instance().sm_loadFile(file);
+		}
+
+		/// <summary>
+		/// Schreibt eine Diagnosemeldung, der Typ, Name und Elementtyp des Eintrags voranstehen.
+		/// Im Designer geschieht nichts.
+		/// </summary>
+		private void sm_writeTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			if (this.sm_isDesigneMode || !_sm_traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			string entry = string.Format("{0} '{1}' ({2}): ", this.GetType().Name, this.Name, this._sm_elementType);
+			_sm_traceSource.TraceEvent(eventType, 0, entry + string.Format(format, args));
 		}
 
 		/// <summary>
@@ -322,6 +369,7 @@
 		{
 			if (this._PanelControlBase3 == null)
 			{
+				this.sm_writeTrace(TraceEventType.Warning, "sm_setSize ohne Inhaltsbereich aufgerufen, die Höhe bleibt {0}", this.Height);
 				return;
 			}
 			int height = this._PanelControlBase3.Height;
